When a segment is measured against a solid's section, each boundary contact gives a distance, a position and a kind, but not which boundary curve is being met. A caller cannot tell whether two contacts lie on the same hole or on different edges. Each contact should identify the curves that meet the segment there, and the measurement should describe each such curve once, in the form used for face boundaries. Circles and arcs should also give their centre and radius in both reports, with null for other curves, since a full circle's endpoints coincide. Existing fields keep their values.

The measurement collects the distances at which the boundary meets the segment, and that is all it keeps. contacts is a SortedSet of doubles, and Add puts a clamped distance into it and into positions. By the time the result is built, the curve behind each distance is gone, so RelationAt can only return distance, local, wcs and kind. The knowledge exists while the boundary loop runs and is simply thrown away.

That matters because a contact is rarely interesting as a bare number. Someone measuring the web beside a bore wants to know that the contact belongs to the bore and not to an outer edge. From the present output they would have to take the local point and test it against a separately fetched boundary, repeating geometry work that this code has just finished with better inputs.

There is a related gap in the face report. Each boundary entry has a type name, a start, an end and a length. For a full circle the start and end are the same point, so the entry gives the circumference but leaves the centre unknown. If contacts are to point at curves, the description they lead to has to be good enough to recognise a hole, so I want the centre and radius of round curves in it.

I keep the distance as the key and attach the curves to it. contacts becomes a SortedDictionary from distance to a SortedSet of integers, each integer being a position in the section's boundary list. Ordering by distance is unchanged, and equal distances still collapse into one contact. The inner set matters at corners, where two curves can share one distance, and it also absorbs the same curve being recorded twice at that distance.

The alternative is to pass the curve to Add as a second argument. That touches every place that records a hit and makes each of them responsible for the right value. A single variable holding the position of the curve under intersection is smaller. I turn the foreach into a for loop over that variable, so it advances however an iteration ends, and Add reads it when it records a contact. It is shared state between the loop and a local function, but the pair stays inside one method.

Another option is to embed a full description in every contact. It reads well for one hit, but a circle crossed twice would be written out twice, and a caller would have to compare coordinates to learn that the two are one curve. I prefer integers in the contact under curves, and a boundary_curves list beside boundary_contacts that holds each met curve once with its index. Curves the segment never meets stay out of that list, which keeps the output proportional to the contacts.

The face report and the new list should not drift apart, so I move the entry construction out of Read into a helper, Describe, that both use. It keeps type, start, end and length exactly as they are computed today, including the length as a difference of arc distances between the end and start parameters. It adds center and radius, filled for Circle and Arc and null otherwise. For an ellipse or a spline I do not invent a substitute, since neither has one radius.

Take a square plate from (0,0) to (20,20) with a round hole of radius 5 centred at (10,10), and say the boundary lists the bottom, right, top and left edges as 0 to 3 and the circle as 4. A segment from (-2,10) to (22,10) is 24 long and meets the boundary at 2, 7, 17 and 22. Today those four contacts carry only distances, points and kinds, and nothing says that 7 and 17 belong together.

With the new lines the four contacts carry curves of [3], [4], [4] and [1]. The boundary_curves list has three entries, with indexes 1, 3 and 4 in that order. The entry for 4 is a Circle with equal start and end, a length of about 31.416, center (10,10) and radius 5. The two line entries have a length of 20 and null for center and radius. The distances stay at 2, 7, 17 and 22.

A segment laid along the bottom edge, from (-2,0) to (22,0), shows why a contact needs a set. The bottom edge runs from distance 2 to 22, while the left edge ends at 2 and the right edge ends at 22. Today the output shows two contacts without explanation. Afterwards the contact at 2 has curves [0, 3] and the one at 22 has [0, 1], which describes the two corners directly.

The key remains an exact double, as it is now. If rounding puts two curves at a corner a hair apart, they remain two contacts, each naming its own curve. Grouping neighbours within tolerance would hide which curve gave which distance, and merging the contacts themselves would change results callers already receive. Looking up contacts[t] inside RelationAt is safe because every t handed to it comes from the dictionary's own keys.

The indexes refer to the boundary of the section being measured, so they are comparable between contacts of one measurement. They probably also match the positions in an unclipped face boundary of the same solid and plane, but that depends on the section listing its curves in a stable order, which still has to be checked. The shared description lets a caller match on coordinates anyway. A clipped face is a different boundary, and its positions should not be mixed with these.

For existing callers this is additive. The analyser returns whatever Read gives it when a section request is present, so the new fields simply travel along. The JSON grows a little for each met curve, and anything that checks the output strictly will need to accept the extra names; whether such a check exists is worth confirming. Describe runs and the array is materialised before the method returns, and the cancellation probe is called for each described curve, as the face report already does.

A test should pin the plate example: the curves on each contact, the three entries in index order, and center and radius on the circle. The edge-aligned segment should pin both members at each corner and no duplicates within a contact. A segment that misses everything should give two empty lists. For the face report, one case should confirm that a line entry keeps its four present values and has null center and radius, and another that an arc reports its centre in workplane coordinates when the plane is not at the origin.

@@ -98,16 +98,7 @@
                 var boundary = shown.BoundaryCurves().Select(curve =>
                 {
                     check();
-                    return (object)new
-                    {
-                        // Each boundary curve is reported with workplane-local endpoints and a
-                        // length computed as arc distance at EndParam minus arc distance at
-                        // StartParam, which works the same for lines, arcs and splines.
-                        type = curve.GetType().Name,
-                        start = shown.Local(curve.StartPoint),
-                        end = shown.Local(curve.EndPoint),
-                        length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam),
-                    };
+                    return Describe(shown, curve);
                 }).ToArray();
                 var face = new { area = shown.Area, perimeter = shown.Perimeter, boundary };
                 return Result("complete", shown.Area, shown.Perimeter, [face], null);
@@ -118,8 +109,46 @@
     }
 
     /// <summary>
+    /// Describes one boundary curve in workplane-local coordinates. Face boundaries and segment
+    /// measurements share this form, so a curve met by a segment can be recognised in a face.
+    /// </summary>
+    private static object Describe(CadPlanarSection section, Curve curve)
+    {
+        // A full circle starts and ends at the same point, so its endpoints and length do not
+        // locate it. Circles and arcs therefore also report centre and radius; both stay null for
+        // every other kind of curve.
+        object? center = null;
+        double? radius = null;
+        if (curve is Circle circle)
+        {
+            center = section.Local(circle.Center);
+            radius = circle.Radius;
+        }
+        else if (curve is Arc arc)
+        {
+            center = section.Local(arc.Center);
+            radius = arc.Radius;
+        }
+
+        return new
+        {
+            // Each boundary curve is reported with workplane-local endpoints and a length computed
+            // as arc distance at EndParam minus arc distance at StartParam, which works the same
+            // for lines, arcs and splines.
+            type = curve.GetType().Name,
+            start = section.Local(curve.StartPoint),
+            end = section.Local(curve.EndPoint),
+            length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam),
+            center,
+            radius,
+        };
+    }
+
+    /// <summary>
     /// Returns a status object describing where one local segment enters, leaves or runs along the
-    /// section. All distances are measured from the segment's first point along its unit axis.
+    /// section. All distances are measured from the segment's first point along its unit axis. Each
+    /// contact lists the curves that meet the segment there, by position in the section's boundary,
+    /// and every curve met is described once beside the contacts.
     /// </summary>
     private static object Measure(CadPlanarSection section, Point2[] ends, Action check)
     {
@@ -139,10 +168,12 @@
         // signed offset from the segment's line.
         var normal = section.Normal.CrossProduct(axis).GetNormal();
         // positions holds every cut distance including both ends, while contacts holds only the
-        // distances where a boundary actually meets the segment; the sorted sets drop exact
-        // duplicates.
+        // distances where a boundary actually meets the segment, each with the boundary positions
+        // of the curves that meet it there; exact duplicates collapse in both.
         var positions = new SortedSet<double> { 0, length };
-        var contacts = new SortedSet<double>();
+        var contacts = new SortedDictionary<double, SortedSet<int>>();
+        // Boundary position of the curve being intersected; Add records it with each contact.
+        var current = 0;
         var overlaps = new List<(double Start, double End)>();
         IReadOnlyList<Curve> boundary = section.BoundaryCurves();
         // If any boundary curve is outside the handled kinds, an unsupported result is returned
@@ -166,8 +197,9 @@
         var query = new Line(from, to);
         try
         {
-            foreach (var curve in boundary)
-            {
+            for (current = 0; current < boundary.Count; current++)
+            {
+                var curve = boundary[current];
                 check();
                 if (curve is Line line)
                 {
@@ -298,7 +330,14 @@
                 status = complete ? "complete" : "partial",
                 segment = new object[] { At(0), At(length) },
                 length,
-                boundary_contacts = contacts.Select(RelationAt).ToArray(),
+                boundary_contacts = contacts.Keys.Select(RelationAt).ToArray(),
+                // Each curve met is described once, in boundary order, however many contacts refer
+                // to it; index is the number the contacts use.
+                boundary_curves = contacts.Values.SelectMany(met => met).Distinct().OrderBy(index => index).Select(index =>
+                {
+                    check();
+                    return new { index, curve = Describe(section, boundary[index]) };
+                }).ToArray(),
                 intervals = spans,
                 point_tolerance = tolerance
             };
@@ -330,7 +369,14 @@
 
             t = Math.Clamp(t, 0, length);
             positions.Add(t);
-            contacts.Add(t);
+            // Curves that meet the segment at the same distance, as at a corner, share one contact.
+            if (!contacts.TryGetValue(t, out var curves))
+            {
+                curves = new SortedSet<int>();
+                contacts.Add(t, curves);
+            }
+
+            curves.Add(current);
         }
 
         // Projects a world point onto the segment axis to get its distance from the start.
@@ -374,7 +420,9 @@
                 distance = t,
                 local = section.Local(point),
                 wcs = P(point),
-                kind
+                kind,
+                // Positions in the section's boundary, matching index in boundary_curves.
+                curves = contacts[t].ToArray()
             };
         }
     }
